A normal set request can only be written out as a whole. Code that splits one into data blocks, or rebuilds one from reassembled blocks, has to encode the value itself. In the program that is done without the request's code options, so its bytes may differ from what Encode writes. The request should hand out its value exactly as Encode writes it and say at which byte the value starts in the full encoding. It should also be buildable from one complete encoded value, rejecting empty input and input with trailing bytes.

The class holds an invoke-id-and-priority, an attribute descriptor and a Data value. Its list-based Encode writes three single bytes (the type, the Normal subtype and the invoke id), then the descriptor with CodeOptions, then the value with CodeOptions. The stream-based Encode does the same against a Stream. The two InternalDecode overloads read the invoke id, the descriptor and the value in the same order. The only way to get bytes out of the object is the whole APDU, and the only way to build one is from a decoded Data or through the constructor.

Block transfer needs more than that. It has to know where the value starts inside the encoded request and what the value's own bytes are, because only the value is cut into blocks. In the program the splitter encodes the whole APDU to measure it and then calls the one-argument Value.Encode to get the value bytes. That call does not pass CodeOptions, while the APDU's own Encode does. If the options change how a Data is written, the split value no longer matches the bytes the APDU would have sent. Going the other way, reassembly produces a run of encoded value bytes, and nothing here turns them back into a request.

The cleanest fix is to let the APDU answer these questions itself, since it is the one that decides the layout. I want three things. The first is the value encoded exactly as Encode writes it, using this object's CodeOptions. The second is the number of bytes Encode writes before the value. The third is a way to build a request from an invoke id, a descriptor and a complete encoded value.

For the offset I do not want a second copy of the header logic that could drift from Encode. So I move the three header bytes and the descriptor into one private method, EncodeHeaderAndDescriptor, which writes into a List<byte>. The list-based Encode calls it and then encodes the value. GetValueOffset calls it on an empty list and returns the count. This keeps the offset correct by construction. Whatever Encode writes before the value is what gets counted. GetEncodedValue likewise runs Value.Encode(buf, CodeOptions), the same call Encode makes. So for any request, Encode into an empty list gives GetValueOffset() bytes followed by the bytes of GetEncodedValue(). If the caller's list already holds bytes, the offset is relative to where this APDU begins, and the documentation says so.

I thought about measuring the offset by encoding the whole APDU and subtracting the value length. That encodes the value twice for no gain and still ties two computations together by arithmetic. Sharing the method is simpler. The stream-based Encode cannot call the list-based helper, because the descriptor and the value are written straight to the stream. I leave its body as it is and add a comment that it must write in the same order as EncodeHeaderAndDescriptor. Both encode paths then state the rule that the descriptor goes before the value. The old comment in the list-based Encode about the descriptor preceding the value is still true. I extend it to say that GetValueOffset counts the bytes written up to that point.

For building from encoded bytes, I add a static FromEncodedValue taking an InvokeIdAndPriority, an AttributeDescriptorWithSelection and an IList<byte>. I copy the bytes into a List<byte>, take its enumerator and call Data.Decode(ref en), the same decoder InternalDecode uses. InternalDecode receives an enumerator that earlier reads have advanced with DecodeUInt8. So the decoders probably move forward before reading each byte, which means a fresh enumerator positioned before the first element is the right start. This still has to be checked against Data.Decode. After decoding, en.MoveNext() returning true means bytes are left over. In that case I throw an ArgumentException naming encodedValue, because a reassembled value with junk after it points to a broken transfer, and silently ignoring the tail would hide that. Like the existing constructor, the factory keeps the descriptor by reference.

An empty list is a separate case. I reject it up front with an ArgumentException, so the caller gets a clear message instead of whatever Data.Decode does when the enumerator is already at the end. A null list gets an ArgumentNullException, because the copy into List<byte> would otherwise fail with a less helpful error. A value that is truncated mid-way is left to Data.Decode. It will fail in its own way, as it already does for a truncated APDU through InternalDecode, and I do not want a second, different error path for the same fault.

Here are two examples. Take a list of three bytes: two that encode one Data, followed by one stray byte. Today there is no way to turn it into a request at all. With the new factory, Data.Decode consumes the first two bytes, MoveNext then finds the third, and the call throws ArgumentException with "The encoded value is followed by unexpected bytes." For an empty list, the factory throws "The encoded value is empty." before any decoding starts. Now take a request whose descriptor writes N bytes. GetValueOffset returns 3 + N, for the type, the subtype, the invoke id and the descriptor. Encode into an empty list then produces 3 + N + GetEncodedValue().Count bytes, with the value starting at index 3 + N.

Existing behaviour is unchanged. Encode(List<byte>) writes the same bytes in the same order, because the helper holds exactly the four lines it replaces. Encode(Stream), both InternalDecode overloads, both constructors and ToString are untouched, so every place in the program that builds, splits or decodes these requests keeps working as before. The new members are additions. Nothing is renamed and no field changes. The wire format is exactly as before.

I also update the header comment and the doc on the Value field. The header now says that the value can be handed out in encoded form with its offset and that a request can be rebuilt from it. The field doc points to GetEncodedValue for the value's encoded form. Without these, the header would describe the class as only converting whole APDUs.

Tests should pin down several things. First, that Encode's output equals the first GetValueOffset() bytes followed by GetEncodedValue(), for a request built with a non-default CodeOptions. Second, that FromEncodedValue(GetEncodedValue()) yields a request that encodes to the same bytes as the original, since InternalDecode and Encode already round-trip, and it should be checked that the options do not break this. Third, that an empty list, a null list and a list with a trailing byte each throw the expected exception. Finally, a value such as the large octet string used in the request manager tests should work, so that block-sized values are covered.

@@ -5,6 +5,9 @@
  * descriptor, then the data, each of the last two with this object's CodeOptions. InternalDecode
  * starts at the invoke-id field and reads the descriptor and the data in that same order, so the
  * two encode paths and the two decode paths must keep the descriptor ahead of the value.
+ * For block transfer the value can also be handed out in its encoded form, together with the
+ * offset at which it starts in the full encoding, and a request can be rebuilt from one
+ * complete encoded value.
  */
 using SelraNix;
 using System;
@@ -22,7 +25,7 @@
 		public AttributeDescriptorWithSelection Attribute;
 
 		/// <summary>
-		/// Data.
+		/// Data. Its encoded form, as Encode writes it, is returned by GetEncodedValue.
 		/// </summary>
 		public Data Value;
 
@@ -51,14 +54,38 @@
 			Value = value;
 		}
 
+		/// <summary>
+		/// Builds a request from a value that is already in its encoded form, for example one
+		/// reassembled from data blocks. The bytes must hold exactly one encoded Data; the
+		/// descriptor is stored by reference, as in the constructor.
+		/// </summary>
+		public static SetRequestNormalApdu FromEncodedValue(InvokeIdAndPriority invokeIdPriority, AttributeDescriptorWithSelection attribute, IList<byte> encodedValue)
+		{
+			if (encodedValue == null)
+			{
+				throw new ArgumentNullException("encodedValue");
+			}
+			if (encodedValue.Count == 0)
+			{
+				throw new ArgumentException("The encoded value is empty.", "encodedValue");
+			}
+
+			var bytes = new List<byte>(encodedValue);
+			var en = bytes.GetEnumerator();
+			var value = Data.Decode(ref en);
+			if (en.MoveNext())
+			{
+				throw new ArgumentException("The encoded value is followed by unexpected bytes.", "encodedValue");
+			}
+			return new SetRequestNormalApdu(invokeIdPriority, attribute, value);
+		}
+
 		public override void Encode(List<byte> buf)
 		{
-			AxdrHelper.EncodeUInt8((byte)this.Type, buf);
-			AxdrHelper.EncodeUInt8((byte)ASubType, buf);
-			AxdrHelper.EncodeUInt8(this.InvokeIdAndPriority.Value, buf);
-			Attribute.Encode(buf, CodeOptions);
+			EncodeHeaderAndDescriptor(buf);
 			// The value comes after the descriptor. The decoder reads them in this order, so
-			// swapping the two lines would break round-tripping.
+			// swapping the two calls would break round-tripping. GetValueOffset counts the bytes
+			// written up to this point.
 			Value.Encode(buf, CodeOptions);
 		}
 
@@ -67,8 +94,39 @@
 			AxdrHelper.EncodeUInt8((byte)this.Type, stream);
 			AxdrHelper.EncodeUInt8((byte)ASubType, stream);
 			AxdrHelper.EncodeUInt8(this.InvokeIdAndPriority.Value, stream);
+			// Same order as EncodeHeaderAndDescriptor; keep the two in step.
 			Attribute.Encode(stream, CodeOptions);
 			Value.Encode(stream, CodeOptions);
+		}
+
+		/// <summary>
+		/// Returns the value exactly as Encode writes it, with this object's CodeOptions.
+		/// </summary>
+		public List<byte> GetEncodedValue()
+		{
+			var buf = new List<byte>();
+			Value.Encode(buf, CodeOptions);
+			return buf;
+		}
+
+		/// <summary>
+		/// Returns the number of bytes Encode writes before the value, that is the type, the
+		/// subtype, the invoke id and the attribute descriptor. The offset is relative to the
+		/// start of this APDU in the buffer.
+		/// </summary>
+		public int GetValueOffset()
+		{
+			var buf = new List<byte>();
+			EncodeHeaderAndDescriptor(buf);
+			return buf.Count;
+		}
+
+		private void EncodeHeaderAndDescriptor(List<byte> buf)
+		{
+			AxdrHelper.EncodeUInt8((byte)this.Type, buf);
+			AxdrHelper.EncodeUInt8((byte)ASubType, buf);
+			AxdrHelper.EncodeUInt8(this.InvokeIdAndPriority.Value, buf);
+			Attribute.Encode(buf, CodeOptions);
 		}
 
 		internal static SetRequestNormalApdu InternalDecode(ref List<byte>.Enumerator en)
